The singleplayer server test only ever visits a world once, so nothing checks that a saved world can be opened again and still sends the terrain the player saw before. Add coverage for closing a world and reopening it, expecting identical chunks at identical positions. The existing checks should also be harder to satisfy by accident: the same chunk arriving twice should fail, and a server log left by an earlier start must not count as proof that this server stopped. When a check fails after connecting, the connection should still be closed.

The present test is one long method that prepares the executable, connects, requests the world, requests a box of chunks and waits for the server to stop. Each of these steps is written for a single visit to "Test World". Reopening a world is the other half of singleplayer, because a player creates a world once and then returns to it. That path has no check here, and the method's shape makes it awkward to add one without copying most of its body.

The chunk loop also accepts more than it should. It reads four messages and decodes each of them into the same `blocks` array, so nothing about a chunk survives its own iteration. The only check on the set as a whole is that `ground` equals 2 at the end. Nothing compares the positions of the four messages with each other.

A concrete sequence shows the gap. Suppose the messages arrive with positions (0,0,0), (0,0,0), and then two chunks with a y above zero, all with plausible contents. Under the present lines `ground` reaches 2 and the test passes, although one ground chunk came twice and another never came. With a dictionary keyed by position, the second (0,0,0) makes `TryAdd` return false, and the assertion around it fails at that message.

The stop check has a similar weakness. It reads `server.log` from the save folder and looks for the text "server stopped" anywhere in it. If a log from an earlier start is still there and the server appends to it, the text is found on the first read, whether or not the current server has stopped. Whether the server appends or truncates still has to be checked, but the test should not depend on that. It matters more once one test starts the same world twice, because the first visit always leaves a log with that text behind.

I therefore delete an existing log just before the server is started. For a log that already holds "server stopped", the present loop condition can be false at once, and the wait ends immediately. After the deletion, the text can only come from a server that writes it after this point. I guard the deletion with `File.Exists`, because `File.Delete` tolerates a missing file but throws when the folder itself is missing, which is the normal state for a new world.

For the structure, I split the method at its natural seams. `StartWorld` returns a connected `NetworkSinglePlayer`, `RequestWorld` returns the type table, and `RequestChunks` returns the decoded chunks. `PlayWorld` runs them in order and then waits for the stop. The alternative is to paste a second copy of the sequence below the first one, but then every later change to the protocol steps has to be made twice. The helpers take `NetworkSinglePlayer` rather than `NetworkAbstracter`, because that is the type on which `Send` and `Close` are already called here.

The executable needs some care. Copying it inside `StartWorld` would overwrite the file between the two visits, possibly while the first process is still exiting after it has logged its stop. On Linux, writing to a binary that is still running can fail. I put the copy, the execute bit and the environment variable into the test class constructor instead. xUnit creates a new instance for each test, so the preparation happens once before each test and never between two visits.

The constructor does not affect the other test classes. They call only the static `ServerTests.ServerDll()`, and an instance constructor does not run for a static call. A static constructor would be a worse choice, because those callers could then trigger a file copy merely by asking for the dll path.

Each chunk now needs its own array. If I kept the single shared `blocks` array and stored it in the dictionary, all four entries would refer to the same memory and hold the contents of the last chunk. The comparison between two visits would then examine only that last chunk, four times over. Allocating 4096 entries per chunk is a trivial cost for four chunks. `Vector3Int` also has to compare by value to work as a key; it is probably a struct, and in that case the default equality is sufficient.

The existing expectations on the blocks stay inside the loop, so they hold for every visit, including the reopened one. I do not assert exact positions for the four chunks. That would require knowing whether positions count blocks or chunks, and the lines I am working with do not settle that. Distinct positions, two of them on the ground, already exclude the duplicate case.

Closing the connection moves into a `finally` block. Today `network.Close()` comes after all the assertions on the world data and the chunks, so a failed chunk check skips it and can leave a server process running beside later tests. With the `finally` block, the close happens exactly once on both the passing and the failing path. The log wait stays outside it, because an assertion thrown from a `finally` block would hide the original failure. A connection that never succeeds still fails inside `StartWorld` before the `try` begins, so that case is as it is today.

The new test uses its own world, "Reopened World", so that it does not depend on whether the other test has already run. It deletes that save folder first, which guarantees that the first visit creates the world and the second one opens an existing save. Without the deletion, a rerun in the same output folder would compare two reopened visits and never cover the step from creation to reopening.

The comparison then goes through the chunks of the first visit and looks up the same position in the second. If the first visit has stone at index 0 of a ground chunk and the second visit has the same stone there but a different block at index 100, the existing corner checks pass both times, whereas comparing the whole arrays fails. A position that is missing from the second visit fails at the lookup. Both visits contain exactly four distinct positions by construction, so checking in one direction is enough.

Both visits pass `-seed=7`, so this test pins down that reopening gives the same terrain, not whether the server reads it from the save or generates it again. Starting the second visit with another seed would separate those two cases, but it assumes a rule about which seed wins that I would first have to confirm. The original test keeps its name, its world and its start arguments, and only delegates to the shared visit.

@@ -1,8 +1,9 @@
 /*
  * Starts the server executable the way the client does for singleplayer and talks to it through
- * NetworkSinglePlayer. The test waits for the connection, requests the world, reads the type table
+ * NetworkSinglePlayer. PlayWorld waits for the connection, requests the world, reads the type table
  * and world data, then requests a box of chunks and checks the decoded blocks. Finally it closes
- * the connection and waits for the server log to report stopping. Next pumps main-thread work and
+ * the connection and waits for the server log to report stopping. One test makes a single visit,
+ * the other visits the same world twice and compares the chunks. Next pumps main-thread work and
  * discards messages until the wanted type arrives.
  */
 using System.Diagnostics;
@@ -60,8 +61,8 @@
 		throw new TimeoutException("no " + wanted);
 	}
 
-	[Fact]
-	public void SingleplayerServerSendsTypesWorldAndChunks()
+	// Runs once before each test, so the executable is never overwritten between two visits.
+	public ServerTests()
 	{
 		// StartServer runs the executable from the working folder, so it is copied there and given
 		// the owner's execute bit.
@@ -69,11 +70,25 @@
 		File.SetUnixFileMode("colonyserver.x86_64", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 		// The located dll path reaches the started process through its environment.
 		Environment.SetEnvironmentVariable("COLONYSERVER_DLL", ServerDll());
+	}
+
+	static string SaveFolder(string world)
+	{
+		return Path.Combine("gamedata/savegames", world);
+	}
+
+	// Starts the server on the named world and returns the connection once the server is in.
+	static NetworkSinglePlayer StartWorld(string world)
+	{
+		// A log left by an earlier start may already report stopping, so it is deleted first.
+		string log = Path.Combine(SaveFolder(world), "server.log");
+		if (File.Exists(log))
+			File.Delete(log);
 
 		bool connected = false;
 		// The callback flips connected, which the loop below polls for up to 20 seconds.
 		NetworkSinglePlayer network = new NetworkSinglePlayer(() => connected = true);
-		GameManager.StartServer("-batchmode -nographics -world=Test World -seed=7 -monsterson=True -initialSettings=normal -monstersday=False -monstersdouble=False");
+		GameManager.StartServer("-batchmode -nographics -world=" + world + " -seed=7 -monsterson=True -initialSettings=normal -monstersday=False -monstersdouble=False");
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!connected && watch.Elapsed.TotalSeconds < 20)
 		{
@@ -81,7 +96,12 @@
 			Thread.Sleep(5);
 		}
 		Assert.True(connected);
-
+		return network;
+	}
+
+	// Requests the world, checks the world data and returns the type table.
+	static JSONNode RequestWorld(NetworkSinglePlayer network)
+	{
 		using (ByteBuilder b = ByteBuilder.Get())
 		{
 			b.Write((ushort)ServerMessageType.RequestWorld);
@@ -98,7 +118,12 @@
 			Assert.True(worldData.ReadVector3Single().y > 0);
 			Assert.Equal(100f, worldData.ReadF32());
 		}
-
+		return table;
+	}
+
+	// Requests a box of chunks, checks them and returns the decoded blocks by chunk position.
+	static Dictionary<Vector3Int, ushort[]> RequestChunks(NetworkSinglePlayer network, JSONNode table)
+	{
 		using (ByteBuilder b = ByteBuilder.Get())
 		{
 			b.Write((ushort)ServerMessageType.RequestChunkBox);
@@ -108,15 +133,18 @@
 			b.Write(new Vector3Int(32, 32, 16));
 			network.Send(b.ToArray(), NetworkMessageReliability.ReliableWithBuffering);
 		}
-		ushort[] blocks = new ushort[4096];
+		Dictionary<Vector3Int, ushort[]> chunks = new Dictionary<Vector3Int, ushort[]>();
 		int ground = 0;
 		for (int i = 0; i < 4; i++)
 		{
 			using (ByteReader chunk = Next(network, ClientMessageType.ReceiveChunk))
 			{
 				Vector3Int position = chunk.ReadVector3Int();
-				// The same 4096-entry array is refilled by reference for each chunk.
+				// Each chunk gets its own array, because the caller keeps them all.
+				ushort[] blocks = new ushort[4096];
 				SimpleCompression.DecompressChunkData(chunk, ref blocks);
+				// A position that arrives twice means that another chunk of the box is missing.
+				Assert.True(chunks.TryAdd(position, blocks));
 				// Ground chunks must start with stone, and the chunks above must end with air (id
 				// 0).
 				if (position.y == 0)
@@ -129,15 +157,56 @@
 			}
 		}
 		Assert.Equal(2, ground);
-
-		// Closing the connection should stop the server. Its log is polled for up to 10 seconds,
-		// and the save folder must hold settings.json afterwards.
-		network.Close();
-		string log = "gamedata/savegames/Test World/server.log";
-		watch.Restart();
+		return chunks;
+	}
+
+	// Makes one whole visit to a world, from starting the server to its stop, and returns the
+	// chunks it sent.
+	static Dictionary<Vector3Int, ushort[]> PlayWorld(string world)
+	{
+		Dictionary<Vector3Int, ushort[]> chunks;
+		NetworkSinglePlayer network = StartWorld(world);
+		try
+		{
+			JSONNode table = RequestWorld(network);
+			chunks = RequestChunks(network, table);
+		}
+		finally
+		{
+			// Closing the connection should stop the server, also when a check above has failed.
+			network.Close();
+		}
+		// The server log is polled for up to 10 seconds, and the save folder must hold
+		// settings.json afterwards.
+		string log = Path.Combine(SaveFolder(world), "server.log");
+		Stopwatch watch = Stopwatch.StartNew();
 		while (!File.ReadAllText(log).Contains("server stopped") && watch.Elapsed.TotalSeconds < 10)
 			Thread.Sleep(50);
 		Assert.Contains("server stopped", File.ReadAllText(log));
-		Assert.True(File.Exists("gamedata/savegames/Test World/settings.json"));
+		Assert.True(File.Exists(Path.Combine(SaveFolder(world), "settings.json")));
+		return chunks;
+	}
+
+	[Fact]
+	public void SingleplayerServerSendsTypesWorldAndChunks()
+	{
+		PlayWorld("Test World");
+	}
+
+	[Fact]
+	public void ReopenedWorldSendsTheSameChunks()
+	{
+		// A save left by an earlier run is deleted, so that the first visit creates the world.
+		string world = "Reopened World";
+		if (Directory.Exists(SaveFolder(world)))
+			Directory.Delete(SaveFolder(world), true);
+
+		Dictionary<Vector3Int, ushort[]> created = PlayWorld(world);
+		Dictionary<Vector3Int, ushort[]> reopened = PlayWorld(world);
+		foreach (KeyValuePair<Vector3Int, ushort[]> chunk in created)
+		{
+			Assert.True(reopened.TryGetValue(chunk.Key, out ushort[] blocks));
+			Assert.Equal(chunk.Value, blocks);
+		}
 	}
 }
